The login/logout link always takes its wording from the two shared resource labels. Any Text a skin author writes on the tag is overwritten when the link renders, so a header wanting "Sign in" and a footer wanting something shorter cannot both be served without changing the label for the whole site. Let a tag carry its own wording for each state through LoginText and LogoutText attributes. When one is missing or empty, that state must keep showing today's resource label. URLs, images and the handling of Text itself should stay as they are.

In Render the control decides between two states. If the current user is a member, an agent or a manager, Text becomes the IDS_Label_LoginOut resource and the link goes to the logout URL; otherwise Text becomes IDS_Label_Login and the link goes to login_clean. Both assignments are unconditional, so whatever a skin author puts in Text is gone before base.Render writes anything. The logout state already has its own image through LogouImageUrl, but neither state has any say over its wording.

The need follows from that. The resource labels are looked up by fixed keys, so every use of this control under the same culture shows the same two strings. An author who wants other wording in one place has to change the resource, and that changes every other place that reads the key. The wording also matters when an image is used, because HyperLink passes Text on as the alternate text of the image it renders.

The obvious shortcut is to respect Text when it is already set. I decide against it for two reasons. One Text cannot serve two states: a tag with Text="Sign in" would show that to a signed-in member on a link that logs them out. Also, existing skins may well carry a Text value that has never had any effect, perhaps as a placeholder, and it would suddenly appear. Text therefore stays overwritten in both branches, and I say so in the class comment so that nobody expects otherwise.

Instead I add two string properties, LoginText and LogoutText, one per state, in the same shape as LogouImageUrl with its setter first. Being public string properties, they can be set straight from markup as attributes or from page code. I spell LogoutText in full; the existing LogouImageUrl name has to stay for the skins that probably use it, but there is no reason to repeat its missing letter in a new name.

The choice between an override and the resource is the same in both branches, so it goes into one private helper, GetLabel, which takes the custom text and the resource key. It returns the custom text if there is any, and otherwise performs the same GetGlobalResourceObject call with the same cast that Render does today. A key that is missing from the resources still yields null, exactly as now, and the lookup is simply not made when an override is present.

Take a tag with LogoutText="Sign out" and a user whose IsMember is true. Under the present lines Text ends up as whatever IDS_Label_LoginOut holds, and the attribute has no influence on it. Under the new lines GetLabel receives "Sign out" and returns it, so the link reads "Sign out" while NavigateUrl is still the formatted logout URL. If the same tag is rendered for an anonymous visitor, loginText is null, so the helper falls through and Text is the IDS_Label_Login label, the same as today. Setting only one of the two is therefore a sensible configuration.

An empty attribute needs a decision. LoginText="" could mean "show nothing", but without an image that would give a link with no visible content, and with an image it would lose its alternate text. I treat empty the same as unset and fall back to the resource. A value made only of spaces counts as set, since the test is IsNullOrEmpty; trimming what an author deliberately typed is not this control's business.

The backing values are plain fields, as logoutImageUrl is, not view state. Markup values are applied on every request, so tags are fine, but page code that assigns LoginText only on the first load loses it on a postback. That matches how the logout image already behaves, and having one property of this control persist while its neighbour does not would be more confusing. The comment on the fields says this. I also extend the class comment, because its description of where the text comes from would otherwise be incomplete.

Tests should pin down the four combinations of state and override: signed in with and without LogoutText, and anonymous with and without LoginText. They should also check that LoginText never leaks into the logout state or the reverse, that an empty string gives the resource label, and that a tag with only Text set still renders the resource label. NavigateUrl is worth asserting in each case, so that the wording can be shown to have no effect on the target. Since Render reads HiContext.Current, such tests probably need a prepared request context.

@@ -2,7 +2,8 @@
  * HyperLink that toggles between login and logout: members, agents and managers get the logout
  * text, URL and LogouImageUrl, while anyone else gets the login text, the login_clean URL and the
  * control's own ImageUrl. Both image paths go through RaleImageUrl, which maps them onto the skin
- * path.
+ * path. LoginText and LogoutText, when set, replace the resource text of their own state; a value
+ * given in Text itself is always overwritten.
  */
 namespace Lanvoza.Web.Tags
 {
@@ -21,18 +22,22 @@
         /// </summary>
         private string logoutImageUrl;
 
+        // Plain fields as well, not view state; null or empty means the resource label is used.
+        private string loginText;
+        private string logoutText;
+
         protected override void Render(HtmlTextWriter writer)
         {
             if ((HiContext.Current.User.IsMember || HiContext.Current.User.IsAgent) || HiContext.Current.User.IsManager)
             {
-                this.Text = (string) HttpContext.GetGlobalResourceObject("Resources", "IDS_Label_LoginOut");
+                this.Text = this.GetLabel(this.logoutText, "IDS_Label_LoginOut");
                 this.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("logout", new object[0]);
                 // The getter resolves the stored path against the skin on each read.
                 this.ImageUrl = this.LogouImageUrl;
             }
             else
             {
-                this.Text = (string) HttpContext.GetGlobalResourceObject("Resources", "IDS_Label_Login");
+                this.Text = this.GetLabel(this.loginText, "IDS_Label_Login");
                 this.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("login_clean", new object[0]);
                 this.ImageUrl = this.RaleImageUrl(this.ImageUrl);
             }
@@ -66,6 +71,49 @@
             return oldImageUrl;
         }
 
+        /// <summary>
+        /// Returns customText when it has a value, otherwise the global resource stored under
+        /// resourceKey.
+        /// </summary>
+        private string GetLabel(string customText, string resourceKey)
+        {
+            if (!string.IsNullOrEmpty(customText))
+            {
+                return customText;
+            }
+            return (string) HttpContext.GetGlobalResourceObject("Resources", resourceKey);
+        }
+
+        /// <summary>
+        /// Wording of the link for anyone who gets the login state.
+        /// </summary>
+        public string LoginText
+        {
+            set
+            {
+                this.loginText = value;
+            }
+            get
+            {
+                return this.loginText;
+            }
+        }
+
+        /// <summary>
+        /// Wording of the link for members, agents and managers.
+        /// </summary>
+        public string LogoutText
+        {
+            set
+            {
+                this.logoutText = value;
+            }
+            get
+            {
+                return this.logoutText;
+            }
+        }
+
         public string LogouImageUrl
         {
             set
